The four ActiveMessage overloads in Message each repeat the same steps for setting the label, the pulse count and the fade duration, then starting the pulse, sound and bounce. The fade-in and fade-out also repeat the same tween setup. Any adjustment has to be made in several places and can easily be missed in one. Please simplify the class so that showing a message and running a fade are each described once. This is cleanup only: public signatures, texts, colours, timings, sounds, the order of steps and the behaviour on a missing message key must all stay the same.

The four ActiveMessage overloads differ in only two ways: where the text comes from and which colour the label gets. Two take a MESSAGE_STATE and look the text up in messagesDic, and two take the string as it is. Within each pair, one uses the colour passed in and the other uses defaultColor. Everything after that is the same in all four: store maxCnt, reset tweenCnt, store the scaled duration, call Activate, play MESSAGE_01 and call InTween.

The repetition already has a small cost. The comment explaining that the duration is scaled once when stored and again by each fade sits in only one of the four bodies, although the same multiplication by popSpeed is in all of them. Someone who opens one of the others sees an unexplained factor. If that person changes the scaling there, one kind of message runs at a different speed from the rest, and nothing in the code points out the mismatch.

Activate and Deactive have the same problem on a smaller scale. Both rewind tweenAlpha, set from and to, set the duration, play forward, point eventReceiver at this object and name the method to call on completion. Only the two alpha values and the callback name differ. The warning that NGUI looks the callback up by name sits beside the "Wait" assignment, yet it matters just as much for "DeactiveComplate".

I want one private method, ShowMessage, that takes the final text, the count, the duration and the colour, and performs the shared steps. Each overload is left with what is really its own: choosing the text and the colour. A second private method, PlayFade, takes the two alpha values and the callback name. Activate and Deactive then state in one line which direction they fade and what follows.

The obvious alternative is to have the overloads call each other, with the three-argument forms forwarding to the four-argument ones. I decide against it because of the colour type. The four-argument forms take a Color32, which holds eight bits per channel, while the label's colour is a Color with float channels. Sending defaultColor through Color32 could round it: a channel of 0.3 has no exact eight-bit value, so it would come back slightly off. ShowMessage therefore takes a Color.

For the overloads that receive a Color32, the conversion to Color happens today when the value is assigned to the label. With the shared method it happens when the argument is passed, and the label receives the same result. Callers that pass Color.red or Color.yellow already go through Color32 at the public signature, and that signature does not move, so they see no difference.

The second trap is the order of panel activation and dictionary lookup. Today the MESSAGE_STATE overloads activate objTargetPanal first and then index messagesDic, so an unknown key throws with the panel already active. If activation moved into ShowMessage, the lookup would run first as an argument, and the same failure would leave the panel as it was. Whichever outcome is nicer, that is a behaviour change and does not belong in a cleanup.

So I leave the SetActive call at the top of every overload and say in the comment on ShowMessage that the caller activates the panel. That keeps one repeated line in four places, which is a fair price for an unchanged failure path. With a missing key, the exception still arises after activation and before the label, tweenCnt or the stored duration is touched, because the argument is evaluated before ShowMessage begins.

Take the call that shows not_enough_resources with a count of 1, a duration of 0.2 and red. At present the overload fetches the text, colours the label, stores 1 in maxCnt, zeroes tweenCnt and stores 0.2 times 0.75, which is 0.15. The fade then multiplies again and lasts 0.1125 seconds. With the new lines the overload fetches the text and passes it on, ShowMessage stores the same 0.15, and PlayFade sets the same 0.1125.

The season_changed call is the string case, with a duration of 0.6 and yellow. The stored value is 0.45 and each fade lasts 0.3375 seconds, before and after. It is tempting to fold the two multiplications into one while I am here, but Activate and Deactive are public and read the stored field, so I keep both factors where they take effect and carry the explanatory comment along with the first.

The order inside the fade also needs care. ResetToBeginning runs before from and to are assigned, so the rewind works with the values left by the previous fade. The callback is set after PlayForward. I have not checked whether NGUI would tolerate another order, so PlayFade keeps the exact sequence of both existing bodies. Because the callback is still found by its string name, Wait and DeactiveComplate keep their names, and the warning moves to where the string is assigned.

There are a few things that look redundant and that I leave alone. Activate ends by calling InTween, and the message path calls InTween again after playing MESSAGE_01, so a fresh message can request the bounce twice. Activate also plays GET_ITEM before the message sound. Dropping either could change what the player sees or hears, so ShowMessage keeps Activate, then the sound, then InTween.

A small simplification comes with the shared method: the UILabel is fetched once into a local and used for both text and colour, where each overload now calls GetComponent twice in a row. Nothing runs between the two calls that would probably swap the component, so both assignments reach the same label. The text is still set before the colour.

A test should pin the results for all four overloads: the label text, the label colour, and a fade duration of about 0.1125 for an input of 0.2. It should use a default colour with a channel that does not fit eight bits, so that a later detour through Color32 is caught. It should also check that an unknown key throws while the panel is active, and that Activate fades from 0 to 1 with "Wait" while Deactive fades from 1 to 0 with "DeactiveComplate".

@@ -53,8 +53,68 @@
 		objTargetPanal.SetActive(true);
 
 		// The dictionary is keyed by the enum name. A missing key throws.
-		objLabel.GetComponent<UILabel>().text = LocalData.languagePack.messagesDic[msg.ToString()];
-		objLabel.GetComponent<UILabel>().color = color;
+		ShowMessage(LocalData.languagePack.messagesDic[msg.ToString()], maxCnt, duration, color);
+	}
+
+	/// <summary>
+	/// 상단 메시지를 출력하는 함수
+	/// 자료형을 여러개 두어 출력하는 방식이 달라짐.
+	/// 1. MESSAGE_STATE 자료형인 경우 => 언어패팩의 messagesDic에서 msg Index에 맞는 대사를 찾고 출력
+	/// 2. String의 자료형인 경우 => String을 그대로 출력
+	/// __________
+	/// 이미 존재하는 자료형은 MESSAGE_STATE * Message info (아이템 획득시 들어오는 메시지)
+	/// </summary>
+	/// <param name="msg">Message.</param>
+	/// <param name="maxCnt">Max cnt.</param>
+	/// <param name="duration">Duration.</param>
+	/// <param name="color">Color.</param>
+	public void ActiveMessage(string msg, int maxCnt, float duration, Color32 color) {
+		objTargetPanal.SetActive(true);
+
+		ShowMessage(msg, maxCnt, duration, color);
+	}
+
+	/// <summary>
+	/// 상단 메시지를 출력하는 함수
+	/// 자료형을 여러개 두어 출력하는 방식이 달라짐.
+	/// 1. MESSAGE_STATE 자료형인 경우 => 언어패팩의 messagesDic에서 msg Index에 맞는 대사를 찾고 출력
+	/// 2. String의 자료형인 경우 => String을 그대로 출력
+	/// __________
+	/// 이미 존재하는 자료형은 MESSAGE_STATE * Message info (아이템 획득시 들어오는 메시지)
+	/// </summary>
+	/// <param name="msg">Message.</param>
+	/// <param name="maxCnt">Max cnt.</param>
+	/// <param name="duration">Duration.</param>
+	public void ActiveMessage(MESSAGE_STATE msg, int maxCnt, float duration) {
+		objTargetPanal.SetActive(true);
+		ShowMessage(LocalData.languagePack.messagesDic[msg.ToString()], maxCnt, duration, defaultColor);
+	}
+	
+	/// <summary>
+	/// 상단 메시지를 출력하는 함수
+	/// 자료형을 여러개 두어 출력하는 방식이 달라짐.
+	/// 1. MESSAGE_STATE 자료형인 경우 => 언어패팩의 messagesDic에서 msg Index에 맞는 대사를 찾고 출력
+	/// 2. String의 자료형인 경우 => String을 그대로 출력
+	/// __________
+	/// 이미 존재하는 자료형은 MESSAGE_STATE * Message info (아이템 획득시 들어오는 메시지)
+	/// </summary>
+	/// <param name="msg">Message.</param>
+	/// <param name="maxCnt">Max cnt.</param>
+	/// <param name="duration">Duration.</param>
+	public void ActiveMessage(string msg, int maxCnt, float duration) {
+		objTargetPanal.SetActive(true);
+		ShowMessage(msg, maxCnt, duration, defaultColor);
+	}
+
+	/// <summary>
+	/// Shared part of every ActiveMessage overload. The caller activates the panel first, so that a
+	/// missing dictionary key still throws after the activation.
+	/// The colour is a Color, not a Color32, so that defaultColor is not rounded.
+	/// </summary>
+	private void ShowMessage(string text, int maxCnt, float duration, Color color) {
+		UILabel label = objLabel.GetComponent<UILabel>();
+		label.text = text;
+		label.color = color;
 		
 		this.maxCnt = maxCnt;
 		tweenCnt = 0;
@@ -67,85 +127,6 @@
 		InTween();
 	}
 
-	/// <summary>
-	/// 상단 메시지를 출력하는 함수
-	/// 자료형을 여러개 두어 출력하는 방식이 달라짐.
-	/// 1. MESSAGE_STATE 자료형인 경우 => 언어패팩의 messagesDic에서 msg Index에 맞는 대사를 찾고 출력
-	/// 2. String의 자료형인 경우 => String을 그대로 출력
-	/// __________
-	/// 이미 존재하는 자료형은 MESSAGE_STATE * Message info (아이템 획득시 들어오는 메시지)
-	/// </summary>
-	/// <param name="msg">Message.</param>
-	/// <param name="maxCnt">Max cnt.</param>
-	/// <param name="duration">Duration.</param>
-	/// <param name="color">Color.</param>
-	public void ActiveMessage(string msg, int maxCnt, float duration, Color32 color) {
-		objTargetPanal.SetActive(true);
-
-		objLabel.GetComponent<UILabel>().text = msg;
-		
-		objLabel.GetComponent<UILabel>().color = color;
-		
-		this.maxCnt = maxCnt;
-		tweenCnt = 0;
-		this.duration = duration * popSpeed;
-		
-		Activate();
-		MonoSingleton<AudioManager>.instance.OneShot(SOUND_ONESHOT.MESSAGE_01);
-		InTween();
-	}
-
-	/// <summary>
-	/// 상단 메시지를 출력하는 함수
-	/// 자료형을 여러개 두어 출력하는 방식이 달라짐.
-	/// 1. MESSAGE_STATE 자료형인 경우 => 언어패팩의 messagesDic에서 msg Index에 맞는 대사를 찾고 출력
-	/// 2. String의 자료형인 경우 => String을 그대로 출력
-	/// __________
-	/// 이미 존재하는 자료형은 MESSAGE_STATE * Message info (아이템 획득시 들어오는 메시지)
-	/// </summary>
-	/// <param name="msg">Message.</param>
-	/// <param name="maxCnt">Max cnt.</param>
-	/// <param name="duration">Duration.</param>
-	public void ActiveMessage(MESSAGE_STATE msg, int maxCnt, float duration) {
-		objTargetPanal.SetActive(true);
-		objLabel.GetComponent<UILabel>().text = LocalData.languagePack.messagesDic[msg.ToString()];
-		objLabel.GetComponent<UILabel>().color = defaultColor;
-		
-		this.maxCnt = maxCnt;
-		tweenCnt = 0;
-		this.duration = duration * popSpeed;
-		
-		Activate();
-		MonoSingleton<AudioManager>.instance.OneShot(SOUND_ONESHOT.MESSAGE_01);
-		InTween();
-	}
-	
-	/// <summary>
-	/// 상단 메시지를 출력하는 함수
-	/// 자료형을 여러개 두어 출력하는 방식이 달라짐.
-	/// 1. MESSAGE_STATE 자료형인 경우 => 언어패팩의 messagesDic에서 msg Index에 맞는 대사를 찾고 출력
-	/// 2. String의 자료형인 경우 => String을 그대로 출력
-	/// __________
-	/// 이미 존재하는 자료형은 MESSAGE_STATE * Message info (아이템 획득시 들어오는 메시지)
-	/// </summary>
-	/// <param name="msg">Message.</param>
-	/// <param name="maxCnt">Max cnt.</param>
-	/// <param name="duration">Duration.</param>
-	public void ActiveMessage(string msg, int maxCnt, float duration) {
-		objTargetPanal.SetActive(true);
-		objLabel.GetComponent<UILabel>().text = msg;
-		
-		objLabel.GetComponent<UILabel>().color = defaultColor;
-		
-		this.maxCnt = maxCnt;
-		tweenCnt = 0;
-		this.duration = duration * popSpeed;
-		
-		Activate();
-		MonoSingleton<AudioManager>.instance.OneShot(SOUND_ONESHOT.MESSAGE_01);
-		InTween();
-	}
-
 	private void Reset() {
 
 	}
@@ -158,40 +139,40 @@
 		MonoSingleton<AudioManager>.instance.OneShot(SOUND_ONESHOT.GET_ITEM);
 		
 		isAble = false;
+		PlayFade(0f, 1f, "Wait");
+
+		InTween();
+	}
+
+	private void Wait() {
+		StartCoroutine(CorWait());
+	}
+
+	private IEnumerator CorWait() {
+		yield return new WaitForSeconds(delay);
+		Deactive();
+	}
+
+	public void Deactive() {
+		PlayFade(1f, 0f, "DeactiveComplate");
+	}
+
+	/// <summary>
+	/// Restarts the shared tween between the two alpha values and calls the named method of this
+	/// class when it finishes.
+	/// </summary>
+	private void PlayFade(float from, float to, string finishedMethod) {
 		tweenAlpha.ResetToBeginning();
 		
-		tweenAlpha.from = 0f;
-		tweenAlpha.to = 1f;
+		tweenAlpha.from = from;
+		tweenAlpha.to = to;
 		tweenAlpha.duration = duration * popSpeed;
 		tweenAlpha.PlayForward();
 
 		tweenAlpha.eventReceiver = this.gameObject;
 		// NGUI finds this method by name on eventReceiver, so renaming Wait or DeactiveComplate
 		// breaks the cycle without an error.
-		tweenAlpha.callWhenFinished = "Wait";
-
-		InTween();
-	}
-
-	private void Wait() {
-		StartCoroutine(CorWait());
-	}
-
-	private IEnumerator CorWait() {
-		yield return new WaitForSeconds(delay);
-		Deactive();
-	}
-
-	public void Deactive() {
-		tweenAlpha.ResetToBeginning();
-		
-		tweenAlpha.from = 1f;
-		tweenAlpha.to = 0f;
-		tweenAlpha.duration = duration * popSpeed;
-		tweenAlpha.PlayForward();
-
-		tweenAlpha.eventReceiver = this.gameObject;
-		tweenAlpha.callWhenFinished = "DeactiveComplate";
+		tweenAlpha.callWhenFinished = finishedMethod;
 	}
 
 	public void DeactiveComplate() {
